When a client uploads specific-area-kind aspects, the server corrects only one kind of mismatch: an aspect sent as new whose kind is already stored. An aspect sent as modified whose kind has no stored row still goes out as an update, and a kind sent twice, in one list or across both, is written twice.

An upload should write each kind once, updating it if the server already has it and inserting it otherwise, whichever list it came in. When a kind is repeated, the last one sent should win, with new aspects counting as later than modified ones.

The upload side of this service takes two lists from the client, added and updated, and copies them into addedAspects and updatedAspects. It then asks the database which of the added kinds already exist, moves those into the updates, and calls the update followed by the insert. The client's idea of what is new is therefore treated as a hint for the added list, but as the truth for the updated list.

That asymmetry is the cause of the first problem. The existence check runs only when addedAspects has something in it, and it asks only about the kinds in addedAspects. An updated aspect is never compared with PV.SpecificAreaKind_Aspect at all. If its kind has no row, it still goes to UpdateSpecificAreaKindAspects, which probably either touches nothing or reports a violation. Either way the client's data does not get stored as intended.

The second problem is repetition. The lists are copied as they arrive, and the reclassification appends to updatedAspects without looking at what is already there. A kind can reach the update call twice, or reach the insert call twice when it is repeated among the additions and not yet stored. The whole check treats the kind as the identity of an aspect, so two writes for one kind are at best redundant and at worst a key conflict.

A concrete upload shows both. Suppose only kind 7 is stored, and the client sends kinds 2 and 7 as added and kinds 7 and 4 as updated. Today the lookup receives 2 and 7 and returns 7. The updates become 7, 4, 7 and the additions become 2. Kind 7 is sent for update twice with possibly different contents, and kind 4 is sent for update with no row behind it.

With the new lines, the copy of 7 in the updated list is dropped because the added list also holds 7. The lookup receives 2, 7 and 4 and returns 7. The added 7 moves to the updates and the updated 4 moves to the additions, so the update call gets 7 alone and the insert call gets 2 and 4. Each kind is written once, by the operation that fits the table.

A smaller case matters just as much. If the client sends only kind 4 as updated and nothing as added, today no lookup happens and the update call receives 4 regardless of what is stored. Afterwards the lookup is asked about 4, and an empty answer sends it to the insert. This means an upload holding only updates now costs one more query. I accept that, since there is no other way to know whether the row exists.

For repeats I need a rule for which aspect survives, and I take it from the order the present code already builds. Reclassified additions are appended after the client's updates, so if the update call works in list order, the added version is the one that ends up stored. Keeping the last aspect per kind, and ranking additions after updates, preserves that result while removing the earlier write. Relative order among the survivors stays as sent, so aspects of kinds 3, 5, 3 leave 5 followed by the second 3.

I remove repeats before the lookup and not after it. The lookup then gets a distinct list of kinds, and the later move between lists cannot bring back a repeat, because by then no kind occurs in both. Doing it afterwards would mean cleaning each list again once aspects had moved, and the rule that additions win would have to be rebuilt from position.

Another option is to try the update and insert whatever fails. I reject it because it would need to tell a missing row from any other violation, and a violation from the update stops the inserts here. Asking first fits the way the added list is already handled, and one call to GetExistingIds can serve both lists. The table and column names become private constants beside the class's members, with the same values as the literals in the present call.

The move itself needs care about order. The two groups that change list are both picked out before either list is touched. If I appended the stored additions to the updates first and then selected the updates without a row, the result would happen to be right, but it would depend on reasoning about aspects that had just moved. Selecting first makes the two directions independent. The current comment warns that swapping its two lines would lose a kind, and materialized selections remove that trap.

An empty answer and a null answer from the lookup must not mean the same thing any more. Today both simply skip the reclassification. Empty now says that none of the sent kinds is stored, so every update becomes an insert. Null gives no information, so I leave the aspects in the lists the client chose, as happens today. It still has to be checked that GetExistingIds returns an empty list when nothing matches; if it returns null there, the missing kinds would stay updates. A violation from the lookup continues to block both writes.

Two assumptions rest on code outside this class. One is that a kind has at most one aspect row, which the present reclassification already implies by matching on SpecificAreaKindId alone. The other is that AddSpecificAreaKindAspects accepts an aspect the client had marked as modified. Both are probably true, given that an added aspect is already handed to the update call without any conversion, but the table's key and the insert deserve a look before this is merged.

What stays put is the sequence of writes and the way failures travel. Updates still run before inserts, and a violation from the update still prevents the insert. That now also holds back aspects sent as modified that turned into inserts, and I say so in the comment there. An element of the wrong type still throws InvalidCastException while the lists are being built, since the cast remains and the helper enumerates it at once. The file header describes the old one-way rule and the method's documentation does not state any rule, so they change with it.

Tests should pin the mixed upload above, checking exactly which kinds each of the two calls receives. Beyond that, I want an updates-only upload with no stored rows, a repeated unstored kind in the additions where only the last is inserted, and a kind present in both lists where the added contents win. A null lookup result should leave the lists as the client sent them apart from repeats, a lookup violation should lead to no write at all, and two empty lists should trigger neither a lookup nor a write.

@@ -3,8 +3,9 @@
  * SyncSqlQueryService's current context. For downloads, LoadData sets that context and runs the
  * aspect load once with SyncAction Add, then once with SyncAction Update if the first run
  * succeeded. Each run is guarded by the matching last-entity marker, and no deletions are sent.
- * For uploads, UpdateData reclassifies client-added aspects whose kind already exists in
- * PV.SpecificAreaKind_Aspect as updates. It then applies updates and then inserts.
+ * For uploads, UpdateData keeps one aspect per kind, then sorts the aspects by what
+ * PV.SpecificAreaKind_Aspect holds: a kind with a stored row is updated and a kind without one
+ * is inserted, whichever list the client used. It then applies updates and then inserts.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -27,6 +28,14 @@
     public class SyncSpecificAreaKindAspectService : SyncServiceBase, ISyncSpecificAreaKindAspectService
     {
 
+        #region Constantes
+
+        // Table and column that tell which kinds already have an aspect on the server.
+        private const string AspectTableName = "PV.SpecificAreaKind_Aspect";
+        private const string AspectKindColumnName = "SpecificAreaKindId";
+
+        #endregion
+
         #region ISyncService Membres
 
         /// <summary>
@@ -103,7 +112,8 @@
         }
 
         /// <summary>
-        /// Mettre à jour les données venant du client sur le serveur
+        /// Mettre à jour les données venant du client sur le serveur.
+        /// Chaque type de zone est écrit une seule fois : modifié s'il existe déjà en base, ajouté sinon
         /// </summary>
         /// <param name="syncContext">Infos pour la synchro</param>
         /// <param name="addedEntities">Enity ajoutées depuis la dernière synchro</param>
@@ -111,6 +121,10 @@
         /// <param name="deletedEntityIds">Entity supprimées depuis la dernière synchro</param>
         /// <param name="switchedEntityIds"></param>
         /// <param name="businessResult">Retour de l'opération</param>
+        /// <remarks>
+        /// Si un type de zone est envoyé plusieurs fois, le dernier aspect est conservé.
+        /// Les aspects ajoutés sont considérés comme postérieurs aux aspects modifiés.
+        /// </remarks>
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<Object, Object> switchedEntityIds, out Data.BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(syncContext, "syncContext");
@@ -124,10 +138,15 @@
             BusinessResult updateBusinessResult;
 
             // Each incoming element must be a SpecificAreaKindAspect, or Cast throws
-            // InvalidCastException while building the list. The copies are mutable, so the check
-            // below can move aspects between them.
-            SpecificAreaKindAspectCollection addedAspects = new SpecificAreaKindAspectCollection(addedEntities.Cast<SpecificAreaKindAspect>().ToList());
-            SpecificAreaKindAspectCollection updatedAspects = new SpecificAreaKindAspectCollection(updatedEntities.Cast<SpecificAreaKindAspect>().ToList());
+            // InvalidCastException while building the list. The copies hold each kind once and are
+            // mutable, so the check below can move aspects between them.
+            SpecificAreaKindAspectCollection addedAspects = KeepLastByKind(addedEntities.Cast<SpecificAreaKindAspect>());
+            SpecificAreaKindAspectCollection updatedAspects = KeepLastByKind(updatedEntities.Cast<SpecificAreaKindAspect>());
+            // A kind sent in both lists keeps its added aspect only, so from here on no kind is
+            // present twice.
+            List<int> addedKindIds = GetKindIds(addedAspects);
+            updatedAspects.RemoveAll(item => addedKindIds.Contains((int)item.SpecificAreaKind));
+
             // The write filter gets a new SyncFilter with an empty IdsToLoad list instead of the
             // context parameters.
             FilterBase commonFilter = new FilterBase
@@ -146,32 +165,32 @@
 
             #region Vérification d'existence
 
-            if (!businessResult.HasViolations() && addedAspects.IsNotNullOrEmpty())
+            // Updates are checked as well as adds, so an upload made only of updates also runs the
+            // lookup.
+            List<int> sentKindIds = GetKindIds(addedAspects.Concat(updatedAspects));
+            if (!businessResult.HasViolations() && sentKindIds.Any())
             {
                 updateBusinessResult = new BusinessResult();
-                // Looks up which SpecificAreaKind values, cast to int, already exist in the
-                // SpecificAreaKindId column of PV.SpecificAreaKind_Aspect. Errors go into
+                // Looks up which of the sent kinds already have a stored row. Errors go into
                 // updateBusinessResult, which is merged just after.
-                List<int> addedAspectExisting = new CommonRuleService().GetExistingIds<int>(
-                addedAspects.Select(item => (int)item.SpecificAreaKind).ToList(),
-                    "PV.SpecificAreaKind_Aspect", "SpecificAreaKindId", null, updateBusinessResult);
+                List<int> storedKindIds = new CommonRuleService().GetExistingIds<int>(
+                    sentKindIds, AspectTableName, AspectKindColumnName, null, updateBusinessResult);
 
                 businessResult.Merge(updateBusinessResult);
-                // Nothing is reclassified when the lookup returns null or nothing, or when a
-                // violation was merged.
-                if (!businessResult.HasViolations() && addedAspectExisting != null && addedAspectExisting.Any())
+                // Nothing moves when the lookup returns null or when a violation was merged. An
+                // empty list is a real answer: no sent kind is stored, so everything is inserted.
+                if (!businessResult.HasViolations() && storedKindIds != null)
                 {
-                    // Example: client adds kinds 2 and 7 while kind 7 is already stored. Kind 7
-                    // joins the updates here and leaves the adds on the next line, so the insert
-                    // only sees kind 2. Reversing these two lines would drop kind 7 entirely.
-                    updatedAspects.AddRange(addedAspects.Where(item => addedAspectExisting.Contains((int)item.SpecificAreaKind)));
-                    addedAspects.RemoveAll(item => addedAspectExisting.Contains((int)item.SpecificAreaKind));
+                    // Example: client adds kinds 2 and 7 and updates kind 4 while only kind 7 is
+                    // stored. The update then sees kind 7, and the insert sees kinds 2 and 4.
+                    SortByStoredKinds(addedAspects, updatedAspects, storedKindIds);
                 }
 
             }
             #endregion
 
-            // Updates are applied first; an update violation prevents the inserts below.
+            // Updates are applied first; an update violation prevents the inserts below, including
+            // those of aspects that the client sent as updated.
             if (!businessResult.HasViolations() && updatedAspects.Any())
             {
                 updateBusinessResult = SpecificAreaKindAspectDalService.UpdateSpecificAreaKindAspects(
@@ -179,7 +198,8 @@
                 businessResult.Merge(updateBusinessResult);
             }
 
-            // Only aspects whose kind had no stored row reach the insert.
+            // Aspects whose kind was found in the table never reach the insert; those sent as
+            // updated reach it when their kind was not found.
             if (!businessResult.HasViolations() && addedAspects.Any())
             {
                 updateBusinessResult = SpecificAreaKindAspectDalService.AddSpecificAreaKindAspects(
@@ -194,5 +214,61 @@
 
         #endregion
 
+        #region Répartition des aspects reçus
+
+        /// <summary>
+        /// Ne conserver que le dernier aspect de chaque type de zone, sans changer l'ordre d'envoi
+        /// </summary>
+        /// <param name="aspects">Aspects envoyés par le client</param>
+        /// <returns>Une nouvelle collection avec un seul aspect par type de zone</returns>
+        private static SpecificAreaKindAspectCollection KeepLastByKind(IEnumerable<SpecificAreaKindAspect> aspects)
+        {
+            HashSet<int> seenKindIds = new HashSet<int>();
+            // Read backwards, the first aspect met for a kind is the last one sent.
+            List<SpecificAreaKindAspect> keptAspects = aspects
+                .Reverse()
+                .Where(item => seenKindIds.Add((int)item.SpecificAreaKind))
+                .ToList();
+            keptAspects.Reverse();
+
+            return new SpecificAreaKindAspectCollection(keptAspects);
+        }
+
+        /// <summary>
+        /// Récupérer les identifiants des types de zones, sans doublon
+        /// </summary>
+        /// <param name="aspects">Aspects à parcourir</param>
+        private static List<int> GetKindIds(IEnumerable<SpecificAreaKindAspect> aspects)
+        {
+            return aspects.Select(item => (int)item.SpecificAreaKind).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Répartir les aspects entre ajouts et modifications selon les types présents en base
+        /// </summary>
+        /// <param name="addedAspects">Aspects à ajouter, modifiés sur place</param>
+        /// <param name="updatedAspects">Aspects à modifier, modifiés sur place</param>
+        /// <param name="storedKindIds">Types de zones déjà présents en base</param>
+        private static void SortByStoredKinds(
+            SpecificAreaKindAspectCollection addedAspects,
+            SpecificAreaKindAspectCollection updatedAspects,
+            List<int> storedKindIds)
+        {
+            // Both groups are copied out before either collection changes, so neither move can
+            // affect the other.
+            List<SpecificAreaKindAspect> storedAdds = addedAspects
+                .Where(item => storedKindIds.Contains((int)item.SpecificAreaKind)).ToList();
+            List<SpecificAreaKindAspect> missingUpdates = updatedAspects
+                .Where(item => !storedKindIds.Contains((int)item.SpecificAreaKind)).ToList();
+
+            addedAspects.RemoveAll(item => storedKindIds.Contains((int)item.SpecificAreaKind));
+            updatedAspects.RemoveAll(item => !storedKindIds.Contains((int)item.SpecificAreaKind));
+
+            updatedAspects.AddRange(storedAdds);
+            addedAspects.AddRange(missingUpdates);
+        }
+
+        #endregion
+
     }
 }
